The profile page only protects its two buttons while the view model is busy, and it protects nothing while the profile is loading. Text typed during a load is silently replaced when the load ends. A language can be picked in the middle of a save or sign-out, and the combo then shows a choice that was never applied. Because the busy notification reaches the UI through a dispatcher queue, a quick second click can still start another save or sign-out. Input should only reach the view model when no load or command is running.

The page is not data-bound. It mirrors the view model by hand in ViewModel_PropertyChanged, and each notification is pushed through DispatcherQueue.TryEnqueue before any control is touched. Only two cases change whether the user can interact. IsBusy sets SaveButton.IsEnabled and SignOutButton.IsEnabled to !ViewModel.IsBusy. IsLoading only toggles the ring and, once the load has finished, calls RefreshFields. NameBox, NicknameBox, PhoneBox and LanguageCombo stay enabled the whole time.

The first problem comes from that gap. The comment on the IsLoading case admits that a finished load overwrites anything typed so far. Suppose a user opens the page and types "Ann" into NameBox while IsLoading is still true, and the load then delivers Name "Anna Berg". The box shows "Anna Berg" and the typing is gone. The page invited the input and then threw it away. Save also stays enabled during a load, so the user can press it and have SaveCommand run against fields that have not been filled yet.

The second problem is the language combo during a command. LanguageCombo_SelectionChanged ignores only selections the page makes itself, which is what _isUpdatingLanguageCombo is for. Every other selection goes straight to SetLanguageCommand.Execute(tag). The IsBusy comment says a second save or sign-out must not start on top of a running command, but a language change can start on top of either one. If the view model probably refuses or drops it, the combo still shows the new item while LanguageTag keeps the old value. The page never watches LanguageTag, so nothing fixes the display.

The third problem is timing. IsBusy is probably set synchronously when SaveCommand starts, but the button is disabled only when the queued lambda runs. Between those two moments the button is still enabled. A double click can therefore call SaveCommand.Execute twice. Whether the command rejects concurrent runs depends on how ProfileViewModel builds it, and I would rather not rely on that from the page.

I want one rule that covers all three cases: the page accepts input only when neither IsLoading nor IsBusy is true. I express it as a private CanAcceptInput property. I use it twice. First, an UpdateInputState method sets IsEnabled on the three editable text boxes, the combo and both buttons. Both the IsLoading and IsBusy cases call this method, so the two flags can no longer overwrite each other. With the old code, a command ending during a load would have re-enabled Save in the middle of the load. Second, SaveButton_Click, SignOutButton_Click and LanguageCombo_SelectionChanged each check CanAcceptInput before doing anything. That closes the window left by the dispatcher queue.

In the IsLoading case, RefreshFields runs before UpdateInputState. The fields receive their loaded values before they become editable again, so the user never sees an enabled box showing old text. The comment on that case claimed typed text is overwritten, and that is no longer true, so I rewrite it. The IsBusy case loses its own two assignments and its comment, because UpdateInputState now holds the rule and explains it.

The combo needs one more step. If a selection arrives while CanAcceptInput is false, returning early is not enough, because the combo would keep showing the rejected item. So the handler puts the selection back to the item that matches ViewModel.LanguageTag. To avoid duplicating the matching loop, I move the combo part of RefreshFields into a SelectLanguageItem method. It sets _isUpdatingLanguageCombo around the loop exactly as the loop did before, so the SelectionChanged raised by the revert is ignored. RefreshFields now calls this method. The summary on _isUpdatingLanguageCombo named RefreshFields as the only writer, so it must mention the new method. The file header also described the page as updating "button state", and I extend that description to cover the new behaviour.

I also call UpdateInputState once in the constructor, right after InitializeComponent. The view model comes from the service container and may be shared, so it could already be loading or busy when a new page is created. Applying the state at construction means the page does not depend on a future notification to lock itself. If the view model is idle, the call just enables everything, which matches how the controls start today.

I considered simpler options. One was to disable only the combo while busy. That fixes the language case but leaves the typing loss during a load and the double-click window. Another was to skip RefreshFields when the user has changed a field. That would need tracking of which fields are dirty, and it would conflict with the view model's loaded values in ways the page cannot resolve. Turning input off during a load is the smallest change that makes the page's own comment about overwriting harmless.

There are some edge cases. EmailBox is deliberately left alone. Save never copies it back, and it is probably read-only in the markup already. If LanguageTag matches no item, SelectLanguageItem keeps the current selection, as the old loop did, so a rejected choice stays visible in that case. That is no worse than today, and it only happens when the view model has a tag the combo does not offer. A failed load still clears IsLoading, so the form becomes usable again, and ErrorText shows the message as before. Because the constructor subscribes before calling LoadAsync, the IsLoading transition is still seen.

Callers see some behaviour change. During a load the whole form, including Save and Sign out, is now disabled, where before only the ring changed. While busy, the text boxes and the combo are disabled too. Clicks or selections made in the gap before the dispatcher runs are now dropped. The shell still creates the page by type for the profile destination, and the constructor signature and public ViewModel property are unchanged.

A test should cover these cases. With IsLoading true, all six interactive controls report IsEnabled false. With IsBusy true after the load, they are disabled again, and with both false they are enabled. A SaveButton_Click while IsBusy is already true, but before the dispatcher has run, does not reach SaveCommand. A combo selection made while busy leaves SetLanguageCommand unexecuted and puts the item matching LanguageTag back. Text set in NameBox before a load ends is replaced only by the loaded value, and the box is not editable until after that happens.

@@ -2,10 +2,12 @@
  * Shows and edits the signed-in user's profile through a ProfileViewModel resolved from the app's
  * service container. The constructor subscribes to the view model's PropertyChanged and starts a
  * load without awaiting it. Each change notification is moved onto the UI thread and updates the
- * loading ring, error text or button state. When loading ends, RefreshFields copies the values
- * into the text boxes and the language combo by hand, because the controls are not bound. Save
- * copies the edited text back into the view model before running its command, and a language
- * choice runs SetLanguageCommand directly.
+ * loading ring, error text or which controls accept input. The editable fields, the language
+ * combo and both buttons are disabled while the view model is loading or busy, and the click and
+ * selection handlers check the same state because a disabling notification may still be queued.
+ * When loading ends, RefreshFields copies the values into the text boxes and the language combo
+ * by hand, because the controls are not bound. Save copies the edited text back into the view
+ * model before running its command, and a language choice runs SetLanguageCommand directly.
  */
 using System.Linq;
 using Zentevio.Core.ViewModels.Profile;
@@ -19,8 +21,8 @@
 {
     public ProfileViewModel ViewModel { get; }
     /// <summary>
-    /// True only while RefreshFields selects a combo item itself, so LanguageCombo_SelectionChanged
-    /// can ignore that selection.
+    /// True only while SelectLanguageItem selects a combo item itself, so
+    /// LanguageCombo_SelectionChanged can ignore that selection.
     /// </summary>
     private bool _isUpdatingLanguageCombo;
 
@@ -28,6 +30,9 @@
     {
         ViewModel = App.Current.Host.Services.GetRequiredService<ProfileViewModel>();
         InitializeComponent();
+        // Apply the current state once, so a view model that is already loading or busy starts
+        // with the form locked.
+        UpdateInputState();
         // Subscribed before LoadAsync starts, so the page sees the IsLoading change that triggers
         // RefreshFields.
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -45,9 +50,10 @@
                 case nameof(ProfileViewModel.IsLoading):
                     LoadingRing.IsActive = ViewModel.IsLoading;
                     LoadingRing.Visibility = ViewModel.IsLoading ? Visibility.Visible : Visibility.Collapsed;
-                    // A load that ends copies the freshly loaded values into the controls,
-                    // overwriting anything typed so far.
+                    // The fields stay disabled during a load, so the freshly loaded values that
+                    // RefreshFields copies in when it ends cannot overwrite typed text.
                     if (!ViewModel.IsLoading) RefreshFields();
+                    UpdateInputState();
                     break;
                 case nameof(ProfileViewModel.ErrorMessage):
                     ErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
@@ -56,13 +62,30 @@
                         : Visibility.Visible;
                     break;
                 case nameof(ProfileViewModel.IsBusy):
-                    // Both buttons stay disabled while a command runs, so a second save or
-                    // sign-out cannot start on top of it.
-                    SaveButton.IsEnabled = !ViewModel.IsBusy;
-                    SignOutButton.IsEnabled = !ViewModel.IsBusy;
+                    UpdateInputState();
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// True when the page may hand user input to the view model: neither a load nor a command
+    /// is running.
+    /// </summary>
+    private bool CanAcceptInput => !ViewModel.IsLoading && !ViewModel.IsBusy;
+
+    private void UpdateInputState()
+    {
+        // Inputs and buttons stay disabled while a load or a command runs: text typed during a
+        // load would be overwritten by RefreshFields, and a second save, sign-out or language
+        // change must not start on top of a running command.
+        var enabled = CanAcceptInput;
+        NameBox.IsEnabled = enabled;
+        NicknameBox.IsEnabled = enabled;
+        PhoneBox.IsEnabled = enabled;
+        LanguageCombo.IsEnabled = enabled;
+        SaveButton.IsEnabled = enabled;
+        SignOutButton.IsEnabled = enabled;
     }
 
     private void RefreshFields()
@@ -71,7 +94,11 @@
         NicknameBox.Text = ViewModel.Nickname;
         PhoneBox.Text = ViewModel.PhoneNumber;
         EmailBox.Text = ViewModel.Email;
+        SelectLanguageItem();
+    }
 
+    private void SelectLanguageItem()
+    {
         _isUpdatingLanguageCombo = true;
         // The item whose Tag equals LanguageTag is selected; if no tag matches, the previous
         // selection stays.
@@ -88,6 +115,9 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // The IsBusy notification that disables the button is queued on the dispatcher, so a
+        // click can still arrive after a command has started; such a click is dropped.
+        if (!CanAcceptInput) return;
         // Email is shown but not copied back here; only name, nickname and phone reach the view
         // model.
         ViewModel.Name = NameBox.Text;
@@ -99,6 +129,13 @@
     private void LanguageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingLanguageCombo) return;
+        if (!CanAcceptInput)
+        {
+            // A choice that cannot be applied now is undone, so the combo keeps showing the
+            // language the view model actually has.
+            SelectLanguageItem();
+            return;
+        }
         if (LanguageCombo.SelectedItem is ComboBoxItem { Tag: string tag })
         {
             ViewModel.SetLanguageCommand.Execute(tag);
@@ -107,6 +144,7 @@
 
     private void SignOutButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!CanAcceptInput) return;
         ViewModel.SignOutCommand.Execute(null);
     }
 }
